Upgrade code that works on data in the 2.34 shape can only ask for IAppDataContext_2_34, which exposes all 62 repositories at once. A step that touches only activities or only local data cannot say so in its signature, and a stand-in for testing it has to supply every repository. Make it possible for such code to depend on a single area of the 2.34 data. The full contract must still offer every repository under its present name and type, and its implementer should need no change. It is acceptable that the full contract no longer declares the properties directly.

IAppDataContext_2_34 is one flat interface. Its own summary counts 50 ISyncRepository and 12 ILocalRepository properties, so anyone who accepts it as a parameter accepts 62 repositories. Nothing smaller is on offer: a method that reads time records and a method that moves local signatures have the same parameter type, and the signature tells the reader nothing about which data either one touches.

The cause is that the areas exist only as prose. Comments say that the configuration repositories run from here down to IsdmConfigurationCostType, that the confirmation ones start here, and that the local ones go from here through LocalEntityFilter. There is also a Lookups region. These are real boundaries that somebody took care to describe, but the compiler knows none of them, and each comment depends on its place in the file to stay true.

The cost shows most clearly in tests. Take a step that handles activities and needs IsdmActivity, IsdmActivityHeader and IsdmActivityAttachment. Under the present interface a hand-written double for it implements 62 properties, 59 of which have no purpose there. With a contract for the activity area the double has three properties, and a step that reaches for a confirmation repository by accident does not compile.

So I turn the documented boundaries into interfaces: configuration, confirmation, service requests, people, local data, lookups, time and activity. IAppDataContext_2_34 inherits all eight and has an empty body. The properties keep their order in the file, and each boundary comment becomes the summary of the interface that now starts at that point. The version suffix stays on every new name, because these contracts are tied to the 2.34 entity types as much as the full one is.

The alternative the code itself suggests is to divide by repository kind, one contract for ISyncRepository and one for ILocalRepository. That is a smaller change, but it leaves 50 properties in one of the two, which hardly helps a step concerned with time or activities. Dividing by area still gives the local repositories a contract of their own, so the useful half of that idea survives.

Another option is to leave the big interface alone and declare the small ones beside it with the same properties repeated. That makes every repository appear twice, and the two lists can drift apart. Worse, an object typed as the full contract would not convert to a small one, so a caller holding IAppDataContext_2_34 could not hand it to a step that asks for the activity area. Inheritance gives that conversion for free.

Two groupings need a decision. The present comment treats time, vacation requests and activity as one run, each with a header repository next to a detail repository. I keep time and vacation requests together, since both are plain header and detail pairs about an employee's time, and give activity its own contract because it also has attachments. UserCalendar has no comment today and sits just before the coworker views, so I place it with them in a people contract.

The lookups are the awkward case. IsdmConfigurationTimePauseReason and IsdmConfigurationVacationType carry the configuration prefix but stand in their own region after the local repositories, and the comment there warns that their position does not show their kind. Moving them into the configuration contract would be defensible, but the region already states an intent, so I follow it. The region markers go, since the interface now does their job, and the configuration summary points to where the two lookups are.

For callers that use the full contract, member access works as before. Given a variable context of type IAppDataContext_2_34, context.IsdmTime is an ISyncRepository of IsdmTime today. Afterwards the compiler finds the same property through ITimeDataContext_2_34, with the same type. Every property belongs to exactly one area, so no name is inherited from two places and no lookup becomes ambiguous.

On the implementing side, AppDataContext_2_34 is a class that derives from a cloud service context and lists IAppDataContext_2_34 among its bases. A class that lists an interface also implements everything that interface inherits, so its public properties satisfy the area contracts without a change to its declaration. The one form that would break is an explicit implementation written with the full interface's name in front of the property. It probably uses ordinary public properties, but that has to be checked by building it.

One difference is observable through reflection. Calling GetProperties on typeof(IAppDataContext_2_34) returns 62 properties today. Afterwards it returns none, because for an interface that call does not include inherited members, and code would have to walk GetInterfaces as well. I doubt that anything enumerates the contract this way, since enumerating the concrete class is more natural, but a search for such use belongs with this work. Assemblies that use the interface should also be rebuilt together with it.

Several comments would turn false if left as they are. The opening comment speaks of a single contract, so it now describes the areas and the interface that joins them. The service request summary says the local counterparts sit further down among the ILocalRepository members, and it now names the contract that holds them. The remark about the position of the lookups loses its point. The totals of 50 and 12 remain correct for the full contract, as inherited members.

There is no runtime logic here, so the strongest check is compilation. A test can still pin the shape. It should assert that typeof(IAppDataContext_2_34) is assignable to each of the eight area interfaces, and that the properties gathered across GetInterfaces number 62 with distinct names, 50 of them ISyncRepository and 12 ILocalRepository. That catches a property lost at a boundary or an area missing from the base list.

I leave existing upgrade code on the full contract. Narrowing a parameter from IAppDataContext_2_34 to an area contract is safe for whoever passes the full context, so each step can be narrowed when somebody next works on it. Nothing about which repositories exist, what they hold or the order they are used in changes here. The gain is that a step can now state its needs and a test can meet just those.

@@ -1,8 +1,10 @@
 /*
- * Declares a read-only contract that exposes one repository per stored entity set, with the entity
+ * Declares read-only contracts that expose one repository per stored entity set, with the entity
  * types taken from the Old.V2_34 namespaces, so code in the Upgrade namespace can reach data in
- * that schema's shape. Repositories are split by interface: most are ISyncRepository<T>, and a
- * smaller group is ILocalRepository<T>. Within each kind, only the generic parameter tells one
+ * that schema's shape. Each data area has its own small contract, and IAppDataContext_2_34 joins
+ * them all, so upgrade code can ask for one area or for everything. The repositories of the local
+ * area are ILocalRepository<T>, and those of every other area are ISyncRepository<T>. Within each
+ * kind, only the generic parameter tells one
  * repository from another. Every member is a get-only property, so consumers take repositories
  * from an implementer and never swap them out. Nothing here sets an order of access; any
  * sequencing is left to implementers and callers.
@@ -25,17 +27,31 @@
 namespace ALTEVO.CALLAREL.Client.Upgrade
 {
     /// <summary>
-    /// The contract declares 50 ISyncRepository and 12 ILocalRepository properties. Unlike
+    /// The full contract, for code that needs data from many areas. It declares nothing itself: its
+    /// 50 ISyncRepository and 12 ILocalRepository properties come from the area contracts below.
+    /// Code that needs a single area should ask for that area's contract instead. Unlike
     /// IAppDataContext_2_35, it has no MyTaskDataView member, so code that needs that view cannot
     /// be written against this interface.
     /// </summary>
-    public interface IAppDataContext_2_34
-    {
-        /// <summary>
-        /// The configuration repositories run from here down to IsdmConfigurationCostType. Their
-        /// types bind to the Old.V2_34 imports, so changing same-named types in other version
-        /// namespaces does not change what these properties hold.
-        /// </summary>
+    public interface IAppDataContext_2_34 :
+        IConfigurationDataContext_2_34,
+        IConfirmationDataContext_2_34,
+        IServiceRequestDataContext_2_34,
+        IPeopleDataContext_2_34,
+        ILocalDataContext_2_34,
+        ILookupDataContext_2_34,
+        ITimeDataContext_2_34,
+        IActivityDataContext_2_34
+    {
+    }
+
+    /// <summary>
+    /// The configuration repositories, except for the time pause reasons and vacation types, which
+    /// are in ILookupDataContext_2_34. Their types bind to the Old.V2_34 imports, so changing
+    /// same-named types in other version namespaces does not change what these properties hold.
+    /// </summary>
+    public interface IConfigurationDataContext_2_34
+    {
         public ISyncRepository<IsdmConfigurationContact> IsdmConfigurationContact { get; }
 
         public ISyncRepository<IsdmConfigurationCurrency> IsdmConfigurationCurrency { get; }
@@ -69,12 +85,15 @@
         public ISyncRepository<IsdmConfigurationActivityTemplate> IsdmConfigurationActivityTemplate { get; }
 
         public ISyncRepository<IsdmConfigurationCostType> IsdmConfigurationCostType { get; }
-
-        /// <summary>
-        /// The confirmation repositories start here and mix Isdm, Indm and Gedm entity types.
-        /// Project and service orders each get separate order, item and resource allocation
-        /// repositories, and an implementer must supply every one.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The confirmation repositories, which mix Isdm, Indm and Gedm entity types. Project and
+    /// service orders each get separate order, item and resource allocation repositories, and an
+    /// implementer must supply every one.
+    /// </summary>
+    public interface IConfirmationDataContext_2_34
+    {
         public ISyncRepository<IsdmConfirmationHeader> IsdmConfirmationHeader { get; }
 
         public ISyncRepository<IndmAttachment> IndmAttachment { get; }
@@ -108,12 +127,15 @@
         public ISyncRepository<IndmConfirmationChecklistPickList> IndmConfirmationChecklistPickList { get; }
 
         public ISyncRepository<IndmConfirmationServiceCodeItem> IndmConfirmationServiceCodeItem { get; }
-
-        /// <summary>
-        /// These four service request repositories are sync repositories. The similarly named
-        /// LocalServiceRequest, LocalServiceRequestItem and LocalServiceRequestAttachment sit among
-        /// the ILocalRepository members further down.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The four service request repositories, all of them sync repositories. The similarly named
+    /// LocalServiceRequest, LocalServiceRequestItem and LocalServiceRequestAttachment are in
+    /// ILocalDataContext_2_34.
+    /// </summary>
+    public interface IServiceRequestDataContext_2_34
+    {
         public ISyncRepository<IsdmServiceRequestHeader> IsdmServiceRequestHeader { get; }
 
         public ISyncRepository<IsdmServiceRequest> IsdmServiceRequest { get; }
@@ -121,7 +143,13 @@
         public ISyncRepository<IsdmServiceRequestItem> IsdmServiceRequestItem { get; }
 
         public ISyncRepository<IsdmServiceRequestAttachment> IsdmServiceRequestAttachment { get; }
-
+    }
+
+    /// <summary>
+    /// The repositories about people: the user calendar and the two coworker views.
+    /// </summary>
+    public interface IPeopleDataContext_2_34
+    {
         public ISyncRepository<UserCalendar> UserCalendar { get; }
 
         /// <summary>
@@ -131,12 +159,15 @@
         public ISyncRepository<CoworkerAttachmentView> CoworkerAttachmentDataView { get; }
 
         public ISyncRepository<CoworkerView> CoworkerDataView { get; }
-
-        /// <summary>
-        /// From here through LocalEntityFilter, members are typed ILocalRepository&lt;T&gt; rather
-        /// than ISyncRepository&lt;T&gt;. Code that needs one kind cannot take the other in its
-        /// place.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The local repositories. This is the only area contract whose members are typed
+    /// ILocalRepository&lt;T&gt; rather than ISyncRepository&lt;T&gt;. Code that needs one kind
+    /// cannot take the other in its place.
+    /// </summary>
+    public interface ILocalDataContext_2_34
+    {
         public ILocalRepository<LocalAttachment> LocalAttachment { get; }
 
         public ILocalRepository<LocalSignature> LocalSignature { get; }
@@ -163,21 +194,25 @@
 
         public ILocalRepository<LocalServiceRequestAttachment> LocalServiceRequestAttachment { get; }
         public ILocalRepository<LocalEntityFilter> LocalEntityFilter { get; }
-
-        #region Lookups
-        /// <summary>
-        /// The lookup repositories come after the local ones but are ISyncRepository&lt;T&gt;.
-        /// Their position in the interface does not show what kind of repository they are.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The lookup repositories. Their entity types carry the configuration prefix, but they are
+    /// kept apart from IConfigurationDataContext_2_34.
+    /// </summary>
+    public interface ILookupDataContext_2_34
+    {
         public ISyncRepository<IsdmConfigurationTimePauseReason> IsdmConfigurationTimePauseReason { get; }
 
         public ISyncRepository<IsdmConfigurationVacationType> IsdmConfigurationVacationType { get; }
-        #endregion
-
-        /// <summary>
-        /// Time, vacation request and activity each have a header repository next to a detail
-        /// repository. Activity also adds an attachment repository, which ends the contract.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The time and vacation request repositories. Each of the two has a header repository next to
+    /// a detail repository.
+    /// </summary>
+    public interface ITimeDataContext_2_34
+    {
         public ISyncRepository<IsdmTime> IsdmTime { get; }
 
         public ISyncRepository<IsdmTimeHeader> IsdmTimeHeader { get; }
@@ -185,8 +220,14 @@
         public ISyncRepository<IsdmVacationRequest> IsdmVacationRequest { get; }
 
         public ISyncRepository<IsdmVacationRequestHeader> IsdmVacationRequestHeader { get; }
-
-
+    }
+
+    /// <summary>
+    /// The activity repositories: a header repository next to a detail repository, and an
+    /// attachment repository. Locally stored activity attachments are in ILocalDataContext_2_34.
+    /// </summary>
+    public interface IActivityDataContext_2_34
+    {
         public ISyncRepository<IsdmActivity> IsdmActivity { get; }
 
         public ISyncRepository<IsdmActivityHeader> IsdmActivityHeader { get; }
